setRowColorMeisaiByTekiyo decides how main and note rows are coloured in one very long method. The rule for when a cell is compared with the master data is written out twice, once for each row type and in different shapes. The fallback to the exclusion colour is repeated for each group of comment and info columns. Anyone adjusting a rule has to find every copy and prove they still agree.

Please rework this part so that each rule is stated once and can be read on its own. Every cell must keep the colour it gets today, and existing callers must not need changing.

The trouble here is how the method is laid out; I see no wrong colour in it. For every column of a main row it works out a key from the column name, decides whether to compare with the master data, picks the detail to compare, calls setMasterDiffColor, and finally applies the source brush unless the result was false. All of that sits inside two loops and a switch. The note-row branch then does the same thing again with its own nesting.

The two versions look different enough that a reader cannot tell at a glance whether they agree. The main-row test is a three-part condition full of casts. The note-row test is a key check wrapped around a check of MototeiKbn, the map and the colour. If someone changes when source 0 counts as coloured, both have to change, and nothing in the code points from one to the other.

Working through the main-row condition, I find it simpler than it looks. The first case needs MototeiKbn to be 0 and then looks up the brush for that same MototeiKbn, so it reads source 0's brush. The other two cases read source 0 directly. So all three share one precondition: source 0 must not have the exclusion colour. What remains is which kinds of column qualify: TEIKA_KG only at -1, any other key at 0, and the unit key also at 1.

The note-row test is then just the first of those cases. Its key is either TEKIYO_NM or null, it requires MototeiKbn 0, and it requires source 0 to be in the map with a colour other than the exclusion one. A single predicate over the key, the MototeiKbn, the map and the exclusion brush can answer for both row types. That equivalence is what makes a shared rule safe.

I also want the step around the predicate to be shared: run the comparison if it applies, then paint the source brush unless the comparison said no. The two callers differ only in where the data comes from. A main row supplies its own MeisaiKihon, details and note names. A note row takes the first two from kmvv and the names from itself. Passing two view models, one for the main data and one for the note names, expresses exactly that, and a main row passes itself twice.

One difference between the branches must not be smoothed away. Main rows test for BUGAKARI and TEIKA_KG before they test for KEY_TEKIYO_NAME, while note rows test for KEY_TEKIYO_NAME only. If I used the full classification on note rows, a name that also contained an earlier fragment would get a different key. So the note branch keeps its own one-line choice of key, and only the decision after it is shared.

For the main-row classification I prefer an ordered table of name fragments and keys to a relocated chain of else-ifs. The order is part of the rule, because the first match wins, and a table makes that visible. Taking the first entry whose fragment occurs in the name gives null when nothing matches, which is what the chain leaves today and what the predicate treats as not comparable.

Take a unit column with MototeiKbn 1, source 0 in blue and source 1 in the exclusion colour. Today the second case of the condition holds, because it looks at source 0, so setMasterDiffColor runs with MeisaiDetail[1]. In the new form both keys are in the map, source 0 is not excluded, and the unit key at 1 qualifies, so the same call goes out with the same detail. If source 0 takes the exclusion colour instead, both forms skip the comparison and paint source 1's brush.

Now take a TEIKA_KG column with MototeiKbn 0. The first case today rules out TEIKA_KG, the second wants the unit key, and the third wants -1, so no comparison happens and the source brush goes on. The new predicate returns false for TEIKA_KG at anything but -1, so the cell is painted the same way. The returned flag is still what the TEIKA_KG handling right after this step stores in commonColorAsKihon.

The comment columns are a smaller case of the same problem. Both groups use the item's own colour if it is set, the exclusion brush if isBlack is true, and otherwise leave the cell alone. The info columns use only the last two parts of that. I can work out the isBlack fallback once as a brush that may be null, and have one small routine paint a set of columns only when it is given a brush. Skipping on null matters: assigning null would wipe a background that today survives. One detail does shift: a coloured comment group shares one brush object within a row instead of getting a new one per cell. The colour is identical, and haijoBrush is already shared between cells in the same manner.

The null test on dicMototeiBrush inside the main-row condition can go. The source-brush step straight after it calls ContainsKey on the same map with no test, so a null map fails there anyway, and the loop that computes isBlack enumerates it earlier still. A null MototeiKbn also behaves as before: the dictionary rejects a null key in the source-brush step, which still runs for every column.

I leave the ordering requirement for note rows alone. A note row still needs its main row earlier in the same call, because kmvv is read whenever the comparison runs. Handing kmvv to the shared step does not touch it until then, so a note row whose source 0 has the exclusion colour gets through without it, just as today. The note row's exclusion override and its MEI_TEKIYO_COLOR overlay also stay where they are, since the overlay does not check the colour first and merging it with anything could alter results.

The signature stays as it is. The two-record colouring of uchiwake rows calls this method with a row list, a main brush and the map, and an overload taking a single row index exists beside it, so neither is disturbed. The class is partial and its other parts colour rows too, so I give the new members names tied to this method's rows to avoid clashes; that still has to be confirmed by a build. Declaring haijoBrush as SolidColorBrush also removes a cast wherever its colour is compared.

Tests should pin the decision as a table: each key against MototeiKbn -1, 0 and 1, with source 0 coloured, excluded and absent from the map. Two further checks are worth having: a note row after its main row, where the comparison receives the main row's detail 0 and the note row's own names, and a row without a comment colour, whose comment cells turn to the exclusion colour only when every source outside 90 to 99 has it. Driving the grid in a test is probably awkward, but the predicate needs only a map and two brushes.

@@ -6,6 +6,8 @@
  * note columns and reuse the data of the latest "M" row seen in the same call, so each "T" row
  * must come after its "M" row in rowList. Under the KUMIAI option, the KEY_MEI_USER_CODE2_TXT cell
  * of every row is then greyed and locked.
+ * "M" and "T" rows share one source-brush step (setTekiyoRowsSourceColor), and the rule for when a
+ * cell is compared with the master data is stated only in isTekiyoRowsDiffTarget.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,44 @@
     public partial class E010_MitsumoriPanel
     {
         /// <summary>
+        /// Column-name fragments of main rows and the diff key each one stands for. The first match
+        /// in this order wins, so a name containing both "BUGAKARI" and the unit key is BUGAKARI.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] tekiyoRowsDiffKeys =
+        {
+            new KeyValuePair<string, string>("BUGAKARI", "BUGAKARI"),
+            new KeyValuePair<string, string>("TEIKA_KG", "TEIKA_KG"),
+            new KeyValuePair<string, string>(Model.E010_MitsumoriCommon.KEY_TANI_NAME, "TANI_NM"),
+            new KeyValuePair<string, string>(Model.E010_MitsumoriCommon.KEY_TEKIYO_NAME, "TEKIYO_NM"),
+            new KeyValuePair<string, string>(Model.E010_MitsumoriCommon.KEY_MEISAI_NAME, "MEISAI_NM"),
+            new KeyValuePair<string, string>(Model.E010_MitsumoriCommon.KEY_SATEI_TN, Model.E010_MitsumoriCommon.KEY_SATEI_TN)
+        };
+
+        /// <summary>
+        /// Tells whether a cell is compared with the master data before its source brush is applied.
+        /// A null diffKey means the column is never compared.
+        /// </summary>
+        private static bool isTekiyoRowsDiffTarget(string diffKey, int? mototeiKbn, Dictionary<int?, Brush> dicMototeiBrush, SolidColorBrush haijoBrush)
+        {
+            // The check needs source 0 and the column's own source in the map.
+            if (diffKey == null || !dicMototeiBrush.ContainsKey(0) || !dicMototeiBrush.ContainsKey(mototeiKbn))
+            {
+                return false;
+            }
+            // Always source 0's brush, even for a column that belongs to another source.
+            if (((SolidColorBrush)dicMototeiBrush[0]).Color == haijoBrush.Color)
+            {
+                return false;
+            }
+            if (diffKey == "TEIKA_KG")
+            {
+                return mototeiKbn == -1;
+            }
+            // Unit columns are compared for source 1 as well.
+            return mototeiKbn == 0 || (mototeiKbn == 1 && diffKey == "TANI_NM");
+        }
+
+        /// <summary>
         /// rowList pairs a grid row index with its view model, and dicMototeiBrush maps a column's
         /// MototeiKbn to its brush; every brush compared below is cast to SolidColorBrush, so those
         /// entries must be of that type.
@@ -45,7 +85,7 @@
             IEnumerable<Column> infColList = selMeisaiInfColList(spd);
             // A new brush is built on each call, so comparisons below use its Color rather than
             // brush identity.
-            Brush haijoBrush = new SolidColorBrush(CommonUtility.Int2Color(Properties.Settings.Default.HAIJO_COLOR));
+            SolidColorBrush haijoBrush = new SolidColorBrush(CommonUtility.Int2Color(Properties.Settings.Default.HAIJO_COLOR));
             // Stays true only while every source brush outside keys 90–99 has the exclusion
             // colour; then comment, info and note cells are painted with that colour.
             bool isBlack = true;
@@ -59,11 +99,14 @@
                 {
                     continue;
                 }
-                if (((SolidColorBrush)item.Value).Color != ((SolidColorBrush)haijoBrush).Color)
+                if (((SolidColorBrush)item.Value).Color != haijoBrush.Color)
                 {
                     isBlack = false;
                 }
             }
+
+            // Fallback for comment and info cells; null means they are left as they are.
+            Brush blackBrush = isBlack ? haijoBrush : null;
 
             Row row = null;
             // kmvv survives across iterations: "T" rows read detail data from the last "M" row
@@ -94,74 +137,11 @@
                             // The parsed header supplies the nullable MototeiKbn and ColumnName
                             // used for all decisions in this loop.
                             columnHeader = Model.E010_MitsumoriCommon.GetColumnHeaderInfo(col.Name);
-                            bool isCommonColor = true;
-                            string dicKey = null;
-
-                            // The first substring match in this order wins, so a name containing
-                            // both "BUGAKARI" and the unit key becomes BUGAKARI; columns matching
-                            // none keep a null key and skip the diff check.
-                            if (col.Name.Contains("BUGAKARI"))
-                            {
-                                dicKey = "BUGAKARI";
-                            }
-                            else if (col.Name.Contains("TEIKA_KG"))
-                            {
-                                dicKey = "TEIKA_KG";
-                            }
-                            else if (col.Name.Contains(Model.E010_MitsumoriCommon.KEY_TANI_NAME))
-                            {
-                                dicKey = "TANI_NM";
-                            }
-                            else if (col.Name.Contains(Model.E010_MitsumoriCommon.KEY_TEKIYO_NAME))
-                            {
-                                dicKey = "TEKIYO_NM";
-                            }
-                            else if (col.Name.Contains(Model.E010_MitsumoriCommon.KEY_MEISAI_NAME))
-                            {
-                                dicKey = "MEISAI_NM";
-                            }
-                            else if (col.Name.Contains(Model.E010_MitsumoriCommon.KEY_SATEI_TN))
-                            {
-                                dicKey = Model.E010_MitsumoriCommon.KEY_SATEI_TN;
-                            }
-
-                            // The diff check needs source 0 and the column's own source in the
-                            // map.
-                            if (dicMototeiBrush != null && dicMototeiBrush.ContainsKey(0) && dicMototeiBrush.ContainsKey(columnHeader.MototeiKbn) && dicKey != null)
-                            {
-                                // Three cases run it: a non-TEIKA_KG column of source 0 whose
-                                // brush differs from the exclusion colour, a unit column of source
-                                // 1, or a TEIKA_KG column of source -1. The last two test source
-                                // 0's brush, not their own. Example: a unit column with kbn 1 is
-                                // checked while source 0 is coloured, even if source 1's brush is
-                                // the exclusion colour.
-                                if (((dicKey != "TEIKA_KG" && columnHeader.MototeiKbn == 0) && ((SolidColorBrush)dicMototeiBrush[columnHeader.MototeiKbn]).Color != ((SolidColorBrush)haijoBrush).Color) ||
-                                    (dicKey == "TANI_NM" && columnHeader.MototeiKbn == 1 && ((SolidColorBrush)dicMototeiBrush[0]).Color != ((SolidColorBrush)haijoBrush).Color) ||
-                                    (dicKey == "TEIKA_KG" && columnHeader.MototeiKbn == -1 && ((SolidColorBrush)dicMototeiBrush[0]).Color != ((SolidColorBrush)haijoBrush).Color))
-                                {
-                                    // 計算基の色がついていて、単価を表示している場合は計算基の色を単価と単価ではない項目に付ける
-                                    UdtIOMeisaiDetail mDetail = mvv.MeisaiDetail[0];
-                                    // Detail 0 is compared by default and detail 1 for source 1;
-                                    // detail 90 and note names 0 and 90 are always passed
-                                    // alongside.
-                                    if (columnHeader.MototeiKbn == 1)
-                                    {
-                                        mDetail = mvv.MeisaiDetail[1];
-                                    }
-                                    // A false result keeps the source brush below off this cell.
-                                    isCommonColor = setMasterDiffColor(pitem.Key, col, mvv.MeisaiKihon, mDetail, mvv.MeisaiDetail[90], mvv.MeisaiTekiyo[0].TEKIYO_NM, mvv.MeisaiTekiyo[90].TEKIYO_NM);
-                                }
-                            }
-
-                            // Columns whose MototeiKbn is not a map key keep the row background.
-                            if (dicMototeiBrush.ContainsKey(columnHeader.MototeiKbn))
-                            {
-                                // 色を付ける
-                                if (isCommonColor)
-                                {
-                                    row.Cells[col.Index].Background = dicMototeiBrush[columnHeader.MototeiKbn];
-                                }
-                            }
+                            // Columns matching no fragment get a null key and skip the diff check.
+                            string dicKey = tekiyoRowsDiffKeys.Where(A => col.Name.Contains(A.Key)).Select(A => A.Value).FirstOrDefault();
+
+                            // A main row supplies both the detail data and the note names itself.
+                            bool isCommonColor = setTekiyoRowsSourceColor(row, pitem.Key, col, columnHeader.MototeiKbn, dicKey, mvv, mvv, dicMototeiBrush, haijoBrush);
 
                             if (dicKey == "TEIKA_KG")
                             {
@@ -229,47 +209,21 @@
                         }
 
                         // コメント欄色付け
-                        foreach (var com in comColList)
-                        {
-                            // The item's own comment colour wins; otherwise the exclusion colour
-                            // applies only when isBlack, and the cell is left as is in every other
-                            // case.
-                            if (mvv.MeisaiKihon.MEISAI_COMMENT_COLOR != null)
-                            {
-                                row.Cells[com.Index].Background = new SolidColorBrush(CommonUtility.Int2Color((int)mvv.MeisaiKihon.MEISAI_COMMENT_COLOR));
-                            }
-                            else if (isBlack)
-                            {
-                                row.Cells[com.Index].Background = haijoBrush;
-                            }
-                        }
+                        // The item's own comment colour wins; otherwise the isBlack fallback applies.
+                        setTekiyoRowsColumnColor(row, comColList, mvv.MeisaiKihon.MEISAI_COMMENT_COLOR != null
+                            ? new SolidColorBrush(CommonUtility.Int2Color((int)mvv.MeisaiKihon.MEISAI_COMMENT_COLOR))
+                            : blackBrush);
                         // Same rule for the second comment columns, driven by
                         // MEISAI_COMMENT_COLOR_2.
-                        foreach (var com in comCol2List)
-                        {
-                            if (mvv.MeisaiKihon.MEISAI_COMMENT_COLOR_2 != null)
-                            {
-                                row.Cells[com.Index].Background = new SolidColorBrush(CommonUtility.Int2Color((int)mvv.MeisaiKihon.MEISAI_COMMENT_COLOR_2));
-                            }
-                            else if (isBlack)
-                            {
-                                row.Cells[com.Index].Background = haijoBrush;
-                            }
-                        }
+                        setTekiyoRowsColumnColor(row, comCol2List, mvv.MeisaiKihon.MEISAI_COMMENT_COLOR_2 != null
+                            ? new SolidColorBrush(CommonUtility.Int2Color((int)mvv.MeisaiKihon.MEISAI_COMMENT_COLOR_2))
+                            : blackBrush);
 
                         // ▼情報欄の色付け
                         if (SystemType == 1)
                         {
                             // 全ての基が黒の場合のみ色付けする。
-                            if (isBlack)
-                            {
-                                // Info columns are painted only for SystemType 1 and only when
-                                // isBlack.
-                                foreach (var info in infColList)
-                                {
-                                    row.Cells[info.Index].Background = haijoBrush;
-                                }
-                            }
+                            setTekiyoRowsColumnColor(row, infColList, blackBrush);
                         }
                         // ▲情報欄の色付け
 
@@ -291,38 +245,12 @@
                         foreach (var col in tekiyoColList)
                         {
                             columnHeader = Model.E010_MitsumoriCommon.GetColumnHeaderInfo(col.Name);
-                            bool isCommonColor = true;
-                            string dicKey = null;
-
-                            if (col.Name.Contains(Model.E010_MitsumoriCommon.KEY_TEKIYO_NAME))
-                            {
-                                dicKey = "TEKIYO_NM";
-                            }
-
-                            // Besides kbn 0 and source 0 being present, the check also needs
-                            // source 0's brush to differ from the exclusion colour; it compares
-                            // the preceding main row's master data with this note row's names.
-                            if (dicKey != null)
-                            {
-                                // The diff shading runs only when source 0 is present and a
-                                // note-name column has kbn 0.
-                                if (columnHeader.MototeiKbn == 0 && dicMototeiBrush.ContainsKey(columnHeader.MototeiKbn) && ((SolidColorBrush)dicMototeiBrush[columnHeader.MototeiKbn]).Color != ((SolidColorBrush)haijoBrush).Color)
-                                {
-                                    // 計算基の色がついている場合  
-                                    isCommonColor = setMasterDiffColor(pitem.Key, col, kmvv.MeisaiKihon, kmvv.MeisaiDetail[0], kmvv.MeisaiDetail[90], mvv.MeisaiTekiyo[0].TEKIYO_NM, mvv.MeisaiTekiyo[90].TEKIYO_NM);
-                                }
-                            }
-
-                            // Same source-brush step as for main rows, honouring a veto from the
-                            // diff check.
-                            if (dicMototeiBrush.ContainsKey(columnHeader.MototeiKbn))
-                            {
-                                // 色を付ける
-                                if (isCommonColor)
-                                {
-                                    row.Cells[col.Index].Background = dicMototeiBrush[columnHeader.MototeiKbn];
-                                }
-                            }
+                            // Only the note-name fragment counts here, whatever else the name holds.
+                            string dicKey = col.Name.Contains(Model.E010_MitsumoriCommon.KEY_TEKIYO_NAME) ? "TEKIYO_NM" : null;
+
+                            // Same step as for main rows, but the preceding main row's data is
+                            // compared together with this note row's names.
+                            setTekiyoRowsSourceColor(row, pitem.Key, col, columnHeader.MototeiKbn, dicKey, kmvv, mvv, dicMototeiBrush, haijoBrush);
 
                             // 計上基色付け
                             if (isBlack)
@@ -361,8 +289,47 @@
                     }
                 }
             }
-
-
+        }
+
+        /// <summary>
+        /// Runs the master diff check where it applies and then gives the cell its source brush.
+        /// mainView supplies the detail data and noteView the note names. Returns false when the
+        /// diff check kept the source brush off the cell.
+        /// </summary>
+        private bool setTekiyoRowsSourceColor(Row row, int rowIdx, Column col, int? mototeiKbn, string diffKey,
+            VmMeisaiView mainView, VmMeisaiView noteView, Dictionary<int?, Brush> dicMototeiBrush, SolidColorBrush haijoBrush)
+        {
+            bool isCommonColor = true;
+            if (isTekiyoRowsDiffTarget(diffKey, mototeiKbn, dicMototeiBrush, haijoBrush))
+            {
+                // 計算基の色がついていて、単価を表示している場合は計算基の色を単価と単価ではない項目に付ける
+                // Detail 1 is compared for source 1 and detail 0 otherwise.
+                UdtIOMeisaiDetail mDetail = mainView.MeisaiDetail[mototeiKbn == 1 ? 1 : 0];
+                isCommonColor = setMasterDiffColor(rowIdx, col, mainView.MeisaiKihon, mDetail, mainView.MeisaiDetail[90], noteView.MeisaiTekiyo[0].TEKIYO_NM, noteView.MeisaiTekiyo[90].TEKIYO_NM);
+            }
+
+            // Columns whose MototeiKbn is not a map key keep the row background.
+            if (dicMototeiBrush.ContainsKey(mototeiKbn) && isCommonColor)
+            {
+                // 色を付ける
+                row.Cells[col.Index].Background = dicMototeiBrush[mototeiKbn];
+            }
+            return isCommonColor;
+        }
+
+        /// <summary>
+        /// Paints the row's cells in the given columns; a null brush leaves them untouched.
+        /// </summary>
+        private void setTekiyoRowsColumnColor(Row row, IEnumerable<Column> colList, Brush brush)
+        {
+            if (brush == null)
+            {
+                return;
+            }
+            foreach (var col in colList)
+            {
+                row.Cells[col.Index].Background = brush;
+            }
         }
     }
 }
